ComputeWidth can look past the end of the row it is given. The last window is judged by whatever sits in the array after the row's widths, so the same row can yield different candidates, and an array that is exactly as long as the row makes it throw. The result should depend only on the widths that belong to the row. A window with no width after it should never be a candidate, and a row too short for any window should report no match. TryEncode should likewise return false for an array too short for a full symbol.

ComputeWidth receives an array A_3 and a number A_2, and slides a seven-width window along the array. The number A_2 reads as the count of widths in the row, not as the last index. The end test makes an exception when offset + 7 == A_2 - 1, which is sensible only if A_2 - 1 is the last width, the trailing margin that the row edge has cut off. It mirrors the offset == 1 exception on the leading side.

Taking A_2 as the count, the loop bound is one step too generous. It runs while offset + 7 <= A_2, so the last pass can have a window that ends on the final width of the row. Both guard tests compare the width after the window, A_3[offset + 7], and in that pass this is A_3[A_2], a slot that the row does not own.

The running sum has the same weakness in two more places. Before the loop it adds seven widths from offset without asking whether the row has that many. At the foot of the loop it moves offset by two and adds A_3[offset + 5] and A_3[offset + 6] before the loop condition has had a chance to stop. That last read goes past the row on every scan that enters the loop.

Take a row with A_2 = 60, where the window at offset 53 has widths summing to 100, so the threshold is 70, and where A_3[52] is 20. The start test fails because 20 is not above 70. The end test passes its first half, 53 + 7 is 60 and not 59, so the outcome rests on A_3[60]. If an earlier, longer row has left 95 there, the window goes on to the end pattern lookup; if it holds 12, it does not. The same sixty widths give two answers.

With the new bound, that window is not examined at all, because 60 < 60 is false. The last window looked at is the one at offset 51, whose following width is A_3[58], well inside the row. Whatever sits at index 60 no longer matters, and the answer is the same for both leftovers.

Now take A_2 = 61 with an array of exactly 61 elements. The window at offset 53 is handled properly today through the edge exception, since 60 == 61 - 1. Then offset becomes 55 and the sum reaches for A_3[60] and A_3[61], and the second read throws an IndexOutOfRangeException after the useful work is done. Under the new lines the window at 53 is still judged by the same exception, offset becomes 55, 62 < 61 is false, and the method returns its result. The present code can only survive if the array has spare room at the end, which callers probably provide by reusing a buffer, but nothing in the method asks for that.

The other choice for a window that touches the row's end would be to accept it as an end candidate. I decide against that because the leading side already answers the question: when A_3[0] is zero, the first window moves from index 1 to index 3, so a guard with no margin before it is passed over. Refusing a guard with no width after it is the matching rule. It is also what the end test gives today when the slot past the row happens to hold zero, so it adds no new kind of match.

A row whose final width exists but is zero is a different matter. The edge exception accepts an end window there today, and I leave that alone. Tightening it would be tidier in terms of symmetry, but it would drop symbols that are found now, and the problem here is reading outside the row, not how strict the margin rule is.

For the sum I drop the sliding update and add the seven widths afresh for each window. Keeping the slide would need a guard before the first sum and another around the update, both repeating the loop bound, and it is that sort of repetition that has gone out of step here. Re-adding costs seven reads per window where the slide costs four, which is small next to the pattern work on a matching window. The value is the same for every window inside the row, so the threshold and the returned minimum do not shift for those.

The bound itself goes into one small helper that says whether the width after the window is still in the row. It serves as the loop condition and, asked for offset 1, as the early exit for rows that cannot hold even the earliest window. That exit comes before the read of A_3[0], so a count of zero with an empty array is also fine. A zero first width with A_2 = 10 is covered by the loop condition, since offset is 3 and 10 < 10 is false.

I also put the start and end tests in two private methods next to that helper. Their conditions stay exactly as they are, including threshold / divisor, but each one reads a neighbour on either side, and that is only safe because of the bound. Having the three together makes the dependency plain. The summary on divisor says the division happens in ComputeWidth, which stops being true, so its wording has to follow.

TryEncode has a related gap. It walks A_1 from offset 0 and does not look at the array's length first. A full symbol takes 59 widths, so a shorter array can never be one, yet today it probably ends either in a false from some pattern mismatch or in a failed array read, depending on how far the digits happen to match. A length check at the top gives false in both cases. It tests A_1.Length and not A_0, because nothing here tells me that A_0 is a count of widths, and arrays of 59 or more go through as before.

Nothing changes in the signatures. BarcodeReader and BarcodeReader3 derive from this class and use its inherited a() method, which I do not touch, and the new helpers are private, so they cannot clash with anything in those classes. What a caller of ComputeWidth can notice is that a window ending on the row's last width is no longer offered as a start or an end and no longer counts towards the returned minimum, and that exact-length or very short arrays return normally.

Tests should pin the independence from the tail first: one row with an even count, scanned twice with a large and a small value after it, must give equal results. Next comes a row with an odd count in an array of exactly that length, ending in a trailing guard and a narrow last width, which must still find the end window and not throw. Counts of 0, 1 and 8, and a count of 10 with a zero first width, must return int.MaxValue. For TryEncode, a valid 59-width symbol still succeeds, and the same symbol cut to 58 widths returns false.

@@ -24,7 +24,7 @@
     /// </summary>
     private BarList bars;
     /// <summary>
-    /// Stays 1 in the shown code, so threshold / divisor in ComputeWidth equals threshold. It is
+    /// Stays 1 in the shown code, so threshold / divisor in the window tests equals threshold. It is
     /// also part of ComputeIdentity.
     /// </summary>
     private int divisor;
@@ -129,6 +129,12 @@
 
     internal override bool TryEncode(int A_0, int[] A_1, BarWriter A_2, BarWriter A_3)
     {
+        // The walk below reads 7 + 5×4 + 5 + 5×4 + 7 = 59 widths, so a shorter array cannot hold a
+        // full symbol.
+        if (A_1.Length < 59)
+        {
+            return false;
+        }
         int offset = 0;
         int position = 0;
         int value;
@@ -185,21 +191,24 @@
 
     internal override int ComputeWidth(int A_0, int A_1, int A_2, int[] A_3, int A_4, int A_5)
     {
+        int best = int.MaxValue;
+        // A_2 counts the widths of the row. A_3 may be longer, but anything past the count is not
+        // part of the row and must not be read. The earliest window starts at index 1; a row too
+        // short for that one has no candidates.
+        if (!HasFollowingWidth(1, A_2))
+        {
+            return best;
+        }
         // A zero first width moves the first window from index 1 to index 3.
         int offset = A_3[0] != 0 ? 1 : 3;
-        int sum = A_3[offset];
-        for (int i = 1; i < 7; i++)
-        {
-            sum += A_3[offset + i];
-        }
-        int best = int.MaxValue;
-        while (offset + 7 <= A_2)
-        {
+        while (HasFollowingWidth(offset, A_2))
+        {
+            int sum = SumWindow(A_3, offset);
             // The threshold is 70% of the seven-width sum, so a sum of 95 gives 66. A start needs
             // the element before it above the threshold and the one after below it; an end needs
             // the reverse.
             int threshold = sum * 7 / 10;
-            if ((offset == 1 || A_3[offset - 1] > threshold / divisor) && A_3[offset + 7] < threshold)
+            if (IsStartWindow(A_3, offset, threshold))
             {
                 int start = this.a(A_3, offset, 7, 10, 10, 19);
                 if (start >= 0)
@@ -211,7 +220,7 @@
                     }
                 }
             }
-            else if (A_3[offset - 1] < threshold && (offset + 7 == A_2 - 1 || A_3[offset + 7] > threshold / divisor))
+            else if (IsEndWindow(A_3, offset, A_2, threshold))
             {
                 int end = this.a(A_3, offset, 7, 10, 20, 29);
                 if (end >= 0)
@@ -223,14 +232,11 @@
                     }
                 }
             }
-            // Sliding two widths at a time keeps sum equal to the total of A_3[offset] through
-            // A_3[offset + 6] without re-adding all seven.
-            sum -= A_3[offset] + A_3[offset + 1];
+            // Windows start at odd indexes only, so each step moves two widths.
             offset += 2;
-            sum += A_3[offset + 5] + A_3[offset + 6];
-        }
-        // int.MaxValue means no window matched; otherwise the result is the smallest sum among
-        // matched windows.
+        }
+        // int.MaxValue means no window matched or the row was too short to hold one; otherwise the
+        // result is the smallest sum among matched windows.
         return best;
     }
 
@@ -247,6 +253,50 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// True when the seven-width window at offset and the width after it both lie inside a row of
+    /// count widths. IsStartWindow and IsEndWindow read that following width, so they may only be
+    /// called for a window that passes this check.
+    /// </summary>
+    private static bool HasFollowingWidth(int offset, int count)
+    {
+        return offset + 7 < count;
+    }
+
+    /// <summary>
+    /// Adds up the seven widths of the window at offset.
+    /// </summary>
+    private static int SumWindow(int[] widths, int offset)
+    {
+        int sum = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            sum += widths[offset + i];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// A start window has a wide element before it and a narrow one after it. At index 1 the
+    /// element before is the first of the row, which the row edge may have cut short, so its width
+    /// is not tested.
+    /// </summary>
+    private bool IsStartWindow(int[] widths, int offset, int threshold)
+    {
+        return (offset == 1 || widths[offset - 1] > threshold / divisor)
+            && widths[offset + 7] < threshold;
+    }
+
+    /// <summary>
+    /// An end window has a narrow element before it and a wide one after it. When the element after
+    /// is the last of the row, the row edge may have cut it short, so its width is not tested.
+    /// </summary>
+    private bool IsEndWindow(int[] widths, int offset, int count, int threshold)
+    {
+        return widths[offset - 1] < threshold
+            && (offset + 7 == count - 1 || widths[offset + 7] > threshold / divisor);
+    }
 
     private bool IsChecksumValid(string A_0)
     {
